Rows taken from a datasource while looping with foreach carry no row number. Once the loop moves on, a kept row reads and writes whatever row the datasource's Offset points at, and there is no way to get back to the row it came from. Callers who collect rows during a loop need to know each row's number and be able to return the datasource to it later.

Today the enumerator's MoveNext keeps a counter and sets the datasource's Offset to `_counter - 1`, and `Current` wraps the datasource in a new `B1DBDatasourceRow` that holds nothing else. The doc comment on `Current` says so directly: none of the row objects stores a row number, so all of them follow Offset. Nothing is wrong inside a plain foreach body, because Offset is on the right row while the body runs. It goes wrong as soon as a caller keeps a row, for example to act on the rows that passed a check once the loop is done. With Size 3, rows gathered into a list all act on row 2 after the loop, because MoveNext leaves Offset at 2. The first row in that list reads row 2, and it has no way to say it was ever row 0.

I want each row to remember the row number it was made for, and to offer a way to move the datasource's Offset back to that number. I considered making every getter and setter on the row set Offset to its own row first, so that rows become fixed. That would quietly change Offset as a side effect of every read. It would also break the file's stated model, in which a row stands for the current position. That model is what the existing foreach loop in MultiButtonForm depends on. Exposing an `Index` and an explicit `MoveTo` keeps every current read and write exactly as it is. Callers that want a fixed row opt in with one visible call.

The index comes from the enumerator itself. `Current` passes `_counter - 1`, which is the same value MoveNext just gave Offset. Before the first MoveNext the counter is 0, so the index is -1. That fits, since no row has been reached. After MoveNext returns false, the counter equals Size and the index is Size - 1, matching the Offset it leaves behind. The existing one-argument internal constructor may be used elsewhere in the assembly, so I keep it and chain it to the new one with -1. A row built without a number reports -1, and `MoveTo` on such a row throws InvalidOperationException instead of setting Offset to -1. I only ever set Offset and never read it, the same way MoveNext uses it.

The `Current` doc comment no longer holds once rows store a number, so I reword it. It will say that the row remembers its number but its getters and setters still follow Offset until `MoveTo` is called. The header's description of rows following the current position stays true for reading and writing. The comment on the row's forwarding field stays true as well.

Take Size 3 and a loop that keeps every row. Afterwards `list[0].Index` is 0 and `list[2].Index` is 2, and calling `list[0].MoveTo()` sets Offset to 0, so `list[0].GetValueAsString(field)` reads row 0 again instead of row 2. A test should check these indexes and this read. It should also check that Index is -1 when `Current` is read before MoveNext, and that `MoveTo` throws for such a row.

@@ -82,14 +82,15 @@
         }
 
         /// <summary>
-        /// Each read makes a new row object. None of them stores a row number, so all of them
-        /// follow Offset.
+        /// Each read makes a new row object. Each one remembers the row number it was made for
+        /// (-1 before the first MoveNext), but its getters and setters still follow Offset; call
+        /// MoveTo on it to bring Offset back to that row.
         /// </summary>
         public B1DBDatasourceRow Current
         {
             get
             {
-                return new B1DBDatasourceRow(_b1DbDatasource);
+                return new B1DBDatasourceRow(_b1DbDatasource, _counter - 1);
             }
         }
 
@@ -110,9 +111,37 @@
         /// </summary>
         private readonly B1DBDatasource _b1DbDatasource;
 
+        private readonly int _index;
+
         internal B1DBDatasourceRow(B1DBDatasource b1DbDatasource)
+            : this(b1DbDatasource, -1)
+        {
+        }
+
+        internal B1DBDatasourceRow(B1DBDatasource b1DbDatasource, int index)
         {
             _b1DbDatasource = b1DbDatasource;
+            _index = index;
+        }
+
+        /// <summary>
+        /// The zero-based row this object was made for, or -1 when it was made without a row number.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// Sets the datasource's Offset back to Index, so that the getters and setters act on this row again.
+        /// </summary>
+        public void MoveTo()
+        {
+            if (_index < 0)
+            {
+                throw new InvalidOperationException("The row has no row number to move to.");
+            }
+            _b1DbDatasource.Offset = _index;
         }
 
         public string GetValueAsString(string field)
